The round-trip tests for the binary asset key and owner-type mappers each loop over every enum value inside a single test. When one value fails, the run shows only one failing test and stops at that value, hiding whether any others are broken. Each enum value should be reported as its own case, while the pinned storage string and the whitespace trimming stay checked exactly as today.

Both mapper test classes open with the same shape: a single `[Fact]` that runs `foreach` over `Enum.GetValues<...>()` and asserts that `FromKeyString(ToKeyString(value))` gives back the value. For `BinaryAssetKey` the fact also pins `ToKeyString(BinaryAssetKey.PrimaryImage)` to `"primary-image"` before the loop. For `BinaryAssetOwnerType` the string is wrapped as two spaces, the key string and a tab before parsing, so the same loop also covers trimming. The trouble with a loop inside a fact is that the first failing assertion ends the test. If two keys were broken, the output would name one failing test and a single expected/actual pair, and the second fault would only appear after the first was fixed. The test name also says nothing about which value is at fault.

The test framework's own answer is a `[Theory]` fed from a member. I want a static property on each class that projects `Enum.GetValues<T>()` into one-element `object[]` rows, so every value becomes a separate case with the value in its display name. The data still comes from the enum, so a new member is picked up automatically, exactly as the loop does now. I prefer this to listing values with `[InlineData]`, which would stop covering new enum members. I also prefer a plain `IEnumerable<object[]>` with `Select` over a typed theory-data constructor, because `Select` is already used freely in this file and the constructor form depends on the framework version.

The pinned `"primary-image"` check must not be lost. It cannot stay inside the per-key theory, because it would then run once per key and count as several identical assertions. It moves into its own small fact. Its comment mentions "the round trip below", so I reword that to refer to the per-key round trip, which is now a separate test. The owner-type theory keeps the exact padding `$"  {...}\t"`, so trimming is tested with the same spaces and tab on every value, and the comment about trimming on both sides stays true.

For example, with `BinaryAssetKey.PrimaryImage` the current fact computes `ToKeyString`, gets `"primary-image"`, parses it back and moves on to the next value. If some later key failed, a single "EveryKeyRoundTripsThroughItsStorageString" failure would be reported. After the change there is one case per key, such as `EveryKeyRoundTripsThroughItsStorageString(key: PrimaryImage)`, and each passes or fails on its own. For an owner type such as `SurveyedVegetation`, the parsed input is still its key string with two leading spaces and a trailing tab, and the expected result is still `SurveyedVegetation`.

Nothing else in the file changes. The rejection theories, the null checks and the out-of-range checks keep their current assertions. The test method names stay the same apart from the added parameter, so filtering by name still finds them. Every assertion that ran before still runs, and no check is weakened.

@@ -7,14 +7,22 @@
 
 public class BinaryAssetKeyMapperTests
 {
+    public static IEnumerable<object[]> AllKeys =>
+        Enum.GetValues<BinaryAssetKey>().Select(key => new object[] { key });
+
     [Fact]
-    public void EveryKeyRoundTripsThroughItsStorageString()
+    public void PrimaryImageHasAFixedStorageString()
     {
         // Pins one concrete storage string, so renaming both directions together cannot slip
-        // through the round trip below.
+        // through the per-key round trip below.
         Assert.Equal("primary-image", BinaryAssetKeyMapper.ToKeyString(BinaryAssetKey.PrimaryImage));
-        foreach (var key in Enum.GetValues<BinaryAssetKey>())
-            Assert.Equal(key, BinaryAssetKeyMapper.FromKeyString(BinaryAssetKeyMapper.ToKeyString(key)));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKeys))]
+    public void EveryKeyRoundTripsThroughItsStorageString(BinaryAssetKey key)
+    {
+        Assert.Equal(key, BinaryAssetKeyMapper.FromKeyString(BinaryAssetKeyMapper.ToKeyString(key)));
     }
 
     /// <summary>
@@ -43,12 +51,15 @@
 
 public class BinaryAssetOwnerTypeMapperTests
 {
-    [Fact]
-    public void EveryOwnerTypeRoundTripsAndSurroundingWhitespaceIsTrimmed()
+    public static IEnumerable<object[]> AllOwnerTypes =>
+        Enum.GetValues<BinaryAssetOwnerType>().Select(type => new object[] { type });
+
+    [Theory]
+    [MemberData(nameof(AllOwnerTypes))]
+    public void EveryOwnerTypeRoundTripsAndSurroundingWhitespaceIsTrimmed(BinaryAssetOwnerType type)
     {
         // Owner-type parsing trims spaces and tabs on both sides before matching.
-        foreach (var type in Enum.GetValues<BinaryAssetOwnerType>())
-            Assert.Equal(type, BinaryAssetOwnerTypeMapper.FromKeyString($"  {BinaryAssetOwnerTypeMapper.ToKeyString(type)}\t"));
+        Assert.Equal(type, BinaryAssetOwnerTypeMapper.FromKeyString($"  {BinaryAssetOwnerTypeMapper.ToKeyString(type)}\t"));
     }
 
     [Fact]
